The PURC_HISTORY schema only hands out its columns sorted by name, so BITS, the binary column, always comes first and PURC_REQ_ID third. The order in which the class declares the columns is lost once they are stored. Anyone who wants to list, script or read the columns in that order has to retype it by hand. Please let callers get the column names with their definitions in declared order, from the same single declaration. The existing Fields result, its sorting and its definitions must stay exactly as they are, and the new result must be safe for a caller to change.

Fields returns a SortedList keyed by column name, and that type has no memory of insertion order. The class adds PURC_REQ_ID, TYPE, BITS and BITS_LENGTH in that sequence, but a caller that enumerates the result gets BITS, BITS_LENGTH, PURC_REQ_ID and TYPE. The comment beside the BITS column already admits as much: because keys sort as strings, it is enumerated first. So the declaration carries a sequence which the class throws away at the moment it stores it.

That matters more here than in a table of plain text columns. BITS is the one column typed as byte[] with EcDbType.Image, and sorting puts it ahead of the two columns that pass true as the fourth argument. Code that walks Fields to write a column list or to read a record meets the binary value before PURC_REQ_ID and TYPE. I take the declared sequence to be the more natural one for such work. Whether it also matches the physical column order in the database is something I still have to check, so the documentation should promise only the order this class declares.

The obvious shortcut is to change what Fields returns, but its type is a SortedList, and callers probably look columns up by key or rely on the present enumeration. A custom comparer that ranks the names would keep the type and still change the order for everyone. I leave Fields alone and put a second property next to it, FieldsInDeclaredOrder. It is a member of the concrete class only; I do not extend iTableObjectSchema, since that would oblige every other implementer to follow.

A separate hand-written array of the four names would be quick, but it would be a second list to maintain, and a column added to one could be forgotten in the other. Instead, each column goes through a small private helper, AddColumn, which stores the definition in ret and then appends the name to declaredOrder. One call per column feeds both collections, so they cannot drift apart through an oversight in the declaration. The arguments given to each FieldObjectDefinition stay the same, including the sizes 15, 1, 0 and 22.

The sequence inside the helper is deliberate. If a name were declared twice, ret.Add would throw before the name reached declaredOrder, so the order list never gains an entry that the sorted list refused. The duplicate still fails with the same kind of exception as it does with a direct call to ret.Add. The helper is called only from the one-time fill, which the header comment describes as running under a lock and guarded by a flag, so declaredOrder needs no locking of its own.

The new property has to work even when it is the first thing anybody reads. It therefore takes Fields into a local before it touches declaredOrder, which forces the fill to happen; reading declaredOrder first could find it empty. It then builds a list of name and definition pairs by looking up each name. I return pairs rather than bare definitions because the column name is what a caller needs first, and I do not want to depend on how FieldObjectDefinition exposes its own name.

Take a caller that joins the names with commas. With Fields.Keys it gets BITS,BITS_LENGTH,PURC_REQ_ID,TYPE today and will go on getting it. Today there is no other order to ask for. With the new property the same loop over the pair keys gives PURC_REQ_ID,TYPE,BITS,BITS_LENGTH. In terms of position, BITS is at index 0 in Fields and at index 2 in the new result, and its definition is the same object in both.

Each read returns a fresh list, so a caller may remove the BITS pair to leave out the binary content without affecting anyone else. The definitions themselves are shared with Fields, and the documentation says so. Fields is still a shared, changeable list, as before. If some caller removed a column from it, the lookup in the new property would throw for the missing name. I prefer that to silently returning a shorter list, because it would mean that the shared schema had been damaged.

A test should read the new property before Fields and expect the four names in declared order, then confirm that Fields still enumerates BITS first and holds four entries. It should also check that each pair refers to the same definition object as Fields does under that name, and that clearing one returned list leaves the next one complete. The header comment, the summary of Fields and the remark about BITS need to describe both orders, otherwise they would tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Defines the PURC_HISTORY table for the Oracle engine through iTableObjectSchema with four
  * columns, one of them binary. Fields fills a static SortedList once under a lock guarded by a
- * static flag and returns that shared list to every caller.
+ * static flag and returns that shared list to every caller. The same fill records the order in
+ * which the columns are declared, and FieldsInDeclaredOrder returns them in that order.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Column definitions of the table.
+        /// Column definitions of the table, sorted by column name. See FieldsInDeclaredOrder for
+        /// the order in which they are declared.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -52,15 +54,16 @@
                         {
                             // PURC_REQ_ID and TYPE both pass true as the fourth argument; TYPE is
                             // a Char of 1.
-                            ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), (int)EcDbType.VarChar, true, 15) { });
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)EcDbType.Char, true, 1) { });
+                            AddColumn("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), (int)EcDbType.VarChar, true, 15) { });
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)EcDbType.Char, true, 1) { });
                             // BITS is the only column with .NET type byte[] and EcDbType.Image,
                             // and it passes 0 as the last argument where the other columns pass a
-                            // nonzero value. Because keys sort as strings, it is enumerated first.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)EcDbType.Image, false, 0) { });
+                            // nonzero value. Because keys sort as strings, Fields enumerates it
+                            // first; FieldsInDeclaredOrder keeps it in third place.
+                            AddColumn("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)EcDbType.Image, false, 0) { });
                             // BITS_LENGTH is a separate Decimal column of 22; nothing in this
                             // class ties its value to BITS.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)EcDbType.Decimal, false, 22) { });
+                            AddColumn("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)EcDbType.Decimal, false, 22) { });
                             retInit = true;
                         }
                     }
@@ -69,8 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Column names and definitions in the order this class declares them. Every read returns
+        /// a new list; the definitions in it are the same objects that Fields holds.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first: its fill is what populates declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> declaredOrder = new List<string>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Stores one column definition and records its place in the declared order. Called only
+        /// while Fields is being filled.
+        /// </summary>
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
         #endregion
     }
 }
